When the service runs in eco mode, a VLV, VLVCO2 or VLVRH node numbered other than 2, 3 or 4 usually gets no presentation at all: no official name, icon, image or label. The same valve outside eco mode is recognised by its subtype, and a VLVCO2 node of subtype 14 is already recognised in both modes. Additional valves in an eco system should be presented by their subtype, just as they are elsewhere, so they do not appear blank. Nodes 2, 3 and 4 in eco mode, and everything outside eco mode, must keep their present results.

The three valve cases in NodeImageInfo each branch on NornetixService.Instance.IsEco, VLV only after its checks for nodes 67 and 68. When it is true, the node number decides: 2, 3 and 4 each get a presentation that belongs to their place in the eco system. When it is false, the subtype decides. The trouble is that these two ways of deciding are written as exclusive branches. For VLV the subtype test is an else if on the eco check, and for VLVCO2 and VLVRH it sits inside an else block.

The consequence is that an eco node with any other number enters the eco branch, matches none of the three numbers, and never reaches the subtype test. VLV and VLVRH then give null. The comments state this plainly, so it is known behaviour, but I do not think it is useful behaviour. The subtype still says what kind of valve it is, and nothing about eco mode makes that information wrong.

VLVCO2 shows the inconsistency best. Its test for subtype 14 stands after both branches, so a bedroom valve numbered 9 in an eco system gets OfficialName_VLVCO2_14 with its icon, image and label. Change that valve's subtype to 6 and the result is null, although the WC presentation is right there a few lines above, locked inside the else. One subtype of one valve type already does what all of them should do, so I take that as the pattern.

So the eco block should be a first attempt and not a final answer. If the node number is one of the three fixed ones, it returns there; otherwise control continues to the subtype test, which no longer depends on the mode. For VLV that means the else if becomes a plain if. For VLVCO2 and VLVRH the else wrapper goes away and its contents move out one level. In VLVCO2 the test for 14 then joins the same chain as 0, 4 and 6, since nothing separates them any more.

I considered adding a final else inside each eco block that returns some generic eco valve. That would need a name and an image that I have no basis for choosing, and it would hide the difference between a WC valve and a bedroom valve. Repeating the subtype tests inside the eco branches would give the right answer, but it leaves two copies to keep in step for each type. Letting control fall through uses the existing resources and keeps one copy.

Take a VLVRH node with number 9 and subtype 5 while IsEco is true. Today the eco branch finds no match, the else is skipped, and the getter gives null. With the new flow the subtype test runs and returns OfficialName_VLVRH_0_OR_5 with valve_rh.png and the bathroom.png label. A VLV node numbered 12 with subtype 7 goes the same way, from null to OfficialName_VLV_0_OR_7 with valve_sensorless.png and sensorless.png.

The results that already exist must not move. An eco VLVCO2 node numbered 4 with subtype 14 returns OfficialName_VLVCO2_ECO_ETA2 inside the eco block, before any subtype is looked at, and it still does. Outside eco mode the eco block is skipped entirely and the same subtype conditions are evaluated with the same return values. The early return for VLV node 68 comes before the eco check and is unaffected. Chaining 14 with else if cannot change anything either, because a subtype has only one value and the earlier matches return at once.

Some nodes still end as null, and I want that to stay. An eco VLV numbered 12 with subtype 3 matches neither the node numbers nor 0 or 7, so it has no presentation, exactly like the same valve outside eco mode. One edge deserves a thought: subtype 0 is mapped for all three types, so an extra eco valve that reports 0 now shows the general presentation of its type. That matches how a zero is treated outside eco mode, so I see no reason to be stricter here.

What callers notice is that a value appears where they got null. The service fills Icon from node.NodeImageInfo?.Icon, so such a valve gains an icon there. The connections graph checks whether OfficialName is longer than 20 characters, and that check now has a real name to measure for these nodes. Both already handle valves that have a presentation, so neither should need any work. The comments that describe the eco branch as the end of the road become false and have to be reworded in all three cases.

A test should pin down the eco side for each valve type: one node number outside 2, 3 and 4 with every mapped subtype, compared with what the same node gives when IsEco is false. Beside that it should hold nodes 2, 3 and 4 to their eco names even when their subtype is a mapped one, and check that an unmapped subtype still gives null. The eco flag comes from the service singleton, so a test probably has to arrange that state first; how easily that can be done still has to be checked.

@@ -369,9 +369,9 @@
                         {
                             return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLV_TWOZONE2, Icon = ImageSource.FromFile("valve_sensorless.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.ValveZoneImage), Label = ImageSource.FromFile("valve_zone2.png") };
                         }
-                        // In eco mode only nodes 2, 3 and 4 are mapped, and any other VLV node
-                        // number falls to null. The subtype test below is used only outside eco
-                        // mode.
+                        // In eco mode nodes 2, 3 and 4 are mapped by their number. Any other VLV
+                        // node number goes on to the subtype test below, the same one that is used
+                        // outside eco mode.
                         if (NornetixService.Instance.IsEco)
                         {
                             if (_node == 2)
@@ -397,17 +397,18 @@
                                 return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLV_ECO_ETA2, Icon = ImageSource.FromFile("valve_sensorless.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.EtaValveEcoImage), Label = ImageSource.FromFile("valve_zone2.png") };
                             }
                         }
-                        else if (_subtype == 0 || _subtype == 7)
-                        {
-                            // Outside eco mode, only subtypes 0 and 7 are mapped; other subtypes
-                            // give null.
+                        if (_subtype == 0 || _subtype == 7)
+                        {
+                            // Only subtypes 0 and 7 are mapped here, with or without eco mode;
+                            // other subtypes give null.
                             return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLV_0_OR_7, Icon = ImageSource.FromFile("valve_sensorless.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.SensorlessValveImage), Label = ImageSource.FromFile("sensorless.png") };
                         }
                         // Any VLV node not matched above ends as null.
                         break;
                     case NodeTypes.NodeDeviceType.VLVCO2:
                         // Same eco node layout as VLV, but with CO2-specific names for nodes 3 and
-                        // 4. Node 2 reuses the VLV outdoor-air entry.
+                        // 4. Node 2 reuses the VLV outdoor-air entry. Any other node number goes on
+                        // to the subtype tests.
                         if (NornetixService.Instance.IsEco)
                         {
                             if (_node == 2)
@@ -430,23 +431,18 @@
                                 return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_ECO_ETA2, Icon = ImageSource.FromFile("valve_sensorless.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.EtaValveEcoImage), Label = ImageSource.FromFile("valve_zone2.png") };
                             }
                         }
-                        else
-                        {
-                            // Subtypes 0 and 4 share the office label, and 6 gets the WC image and
-                            // label.
-                            if (_subtype == 0 || _subtype == 4)
-                            {
-                                return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_0_OR_4, Icon = ImageSource.FromFile("valve_co2.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.SensorlessValveImage), Label = ImageSource.FromFile("office.png") };
-                            }
-                            else if (_subtype == 6)
-                            {
-                                return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_6, Icon = ImageSource.FromFile("valve_co2.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.Co2ValveWcImage), Label = ImageSource.FromFile("wc.png") };
-                            }
-                        }
-                        // Runs after both branches, so subtype 14 maps to the bedroom presentation
-                        // outside eco mode, and also in eco mode for node numbers other than 2, 3
-                        // and 4.
-                        if (_subtype == 14)
+                        // Reached outside eco mode, and in eco mode for node numbers other than 2,
+                        // 3 and 4. Subtypes 0 and 4 share the office label, 6 gets the WC image and
+                        // label, and 14 maps to the bedroom presentation.
+                        if (_subtype == 0 || _subtype == 4)
+                        {
+                            return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_0_OR_4, Icon = ImageSource.FromFile("valve_co2.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.SensorlessValveImage), Label = ImageSource.FromFile("office.png") };
+                        }
+                        else if (_subtype == 6)
+                        {
+                            return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_6, Icon = ImageSource.FromFile("valve_co2.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.Co2ValveWcImage), Label = ImageSource.FromFile("wc.png") };
+                        }
+                        else if (_subtype == 14)
                         {
                             return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVCO2_14, Icon = ImageSource.FromFile("valve_co2.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.Co2ValveBedroomImage), Label = ImageSource.FromFile("bedroom.png") };
                         }
@@ -476,17 +472,13 @@
                                 return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVRH_ECO_ETA2, Icon = ImageSource.FromFile("valve_sensorless.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.EtaValveEcoImage), Label = ImageSource.FromFile("valve_zone2.png") };
                             }
                         }
-                        else
-                        {
-                            // Outside eco mode only subtypes 0 and 5 are mapped, both to the
-                            // bathroom presentation.
-                            if (_subtype == 0 || _subtype == 5)
-                            {
-                                return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVRH_0_OR_5, Icon = ImageSource.FromFile("valve_rh.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.HumidityValveBathroomImage), Label = ImageSource.FromFile("bathroom.png") };
-                            }
-                        }
-                        // Eco nodes other than 2, 3 and 4, and other subtypes outside eco mode,
-                        // give null.
+                        // Reached outside eco mode, and in eco mode for node numbers other than 2,
+                        // 3 and 4. Subtypes 0 and 5 both map to the bathroom presentation.
+                        if (_subtype == 0 || _subtype == 5)
+                        {
+                            return new NodeImageInfo { OfficialName = AppResources.OfficialName_VLVRH_0_OR_5, Icon = ImageSource.FromFile("valve_rh.png"), Image = Forms9Patch.ImageSource.FromMultiResource(Images.HumidityValveBathroomImage), Label = ImageSource.FromFile("bathroom.png") };
+                        }
+                        // Any other subtype that gets this far gives null.
                         break;
                     case NodeTypes.NodeDeviceType.VLVCO2RH:
                         // Any positive subtype returns the bathroom presentation, and subtype 0
